The sender session ends in one of a few ways: it fails, the receiver denies it, or it completes. Yet every failure and denial spells out its own log line, optional error message to the receiver and snapshot update. The same shape is repeated at the connect, challenge, pump and deny sites, and two of them already disagree on whether a detail is recorded. Stopping the dial and the pump is also written out twice. Each kind of ending should be expressed once, so that a new failure path cannot forget a step. What callers and the receiver observe must stay exactly as it is.

The session finishes early in several places, and each one builds its own ending by hand. A dial that returns no connection logs an error with the device name and the exception message. It then calls Finish with a lambda that sets the phase to Failed, the failure to CouldNotConnect and FailureDetail to the message. A challenge whose signature does not verify logs "challenge did not verify" and then calls Refuse. So does a proved key whose fingerprint differs from the advertised one, after its own log line. Refuse sends an ErrorMessage and calls Finish with Failed and the failure kind, but sets no detail. A PumpFailed event logs the item index, the failure and the detail, sends an ErrorMessage carrying the detail, and finishes with phase, failure and detail. That is the log line followed by the same two steps as Refuse, written out a second time inline.

Denials repeat too. HandleDeny turns the wire reason into a string, logs "denied: " followed by the reason or "unknown", and finishes with phase Denied and that reason. HandleSendResponse, on a refused request, converts the optional reason the same way, logs "request refused: " followed by the reason or "no reason", and finishes with the same Denied lambda. The only differences are the log prefix and the word used when no reason came.

So the failure sequence is always log an error, optionally tell the receiver, then finish as Failed with an optional detail, yet it is written four times in three shapes. When someone adds a new failure, such as another handshake check or a new pump error, they have to pick one of those shapes and remember the order. It is easy to get it subtly wrong: drop the log, skip telling the receiver, or forget the detail. The snapshot fields are the part the App reads, so they are the part worth writing once.

I want one private helper for failing. It takes the failure kind, the log line, an optional detail for the snapshot and an optional text to tell the receiver. It logs at error level, sends the ErrorMessage only when there is text to tell, and finishes with phase Failed, the kind and the detail. The order of log, send and finish matches every current site. Refuse then has no reason to exist on its own. It is private, so nothing outside the class can rely on it, and its two callers in the challenge handler pass the text they already hand it as the thing to tell. The PumpFailed case passes the detail both as the snapshot detail and as the text to tell, exactly as it does today. HandleConnected passes the exception message as the detail and nothing to tell, because there is no connection to tell anything to.

I considered keeping Refuse and only extracting a smaller "finish as failed" piece beneath it. That would still leave every site writing its own TransferLog.Error call, and the log line is a step that every failure shares. Putting it inside the helper makes the call sites single statements and makes a failure without a log line impossible. I also considered giving the helper a prebuilt message object instead of a string to tell. Every current case sends only an ErrorMessage with one text, so a nullable string is the smallest thing that fits.

One behaviour needs care. Refuse's lambda never touched FailureDetail, so the challenge endings kept whatever detail the snapshot already had. The new helper assigns the detail it is given, which is null for those two calls. In this class the snapshot is created without a FailureDetail, and the only writes to it are inside the Finish lambdas, which run once at the end. The field is therefore probably still null when the challenge fails, and assigning null again changes nothing. Anyone keeping a base class that sets a detail before Finish would need to check that. I see no sign of it in the Update calls here, which only set phase, remote fields and counts.

For denials I want a second small helper. It takes the log prefix, the reason and the fallback word for the log. It logs at info level as prefix, colon, space, then the reason or the fallback, and finishes with phase Denied and the reason itself, never the fallback. HandleDeny becomes a one-line call with "denied" and "unknown". The refused branch in HandleSendResponse keeps its reason conversion inline and passes "request refused" and "no reason". The log texts come out character for character as before, because the helper rebuilds them from the same prefix and words.

Take a deny message with no reason. Today the log reads "denied: unknown" and the snapshot gets phase Denied with a null DenialReason. With the helper, the prefix "denied" and the fallback "unknown" give the same line, and reason stays null in the snapshot. Take a refused send request whose reason converts to some wire string. Today the log is "request refused: " plus that string and DenialReason is that string. The helper produces the same line and the same field.

Now a connect failure whose exception message is "connection refused", against a device named Phone. Today the error log reads "could not connect to Phone: connection refused", and the snapshot gets Failed, CouldNotConnect and detail "connection refused". The new call passes the same interpolated line and the message as detail, so all three match. When the exception is null, both the log tail and the detail are empty or null, the same as before, because the expressions are unchanged.

The last repetition is in cancellation. OnCancelRequested cancels the dial token and the pump token, if there is one, and then defers to the base. OnEnded cancels the same two. A small private method that does both reads better, and it lets OnEnded become an expression body. OnCancelRequested still cancels before calling the base, so the order there is kept. The summary comment on OnCancelRequested still describes what it does. I give the new method its own short comment rather than moving that one.

Some things stay out of scope. Success has a single Finish call, in SendNextItem, and nothing to share. The two FileHeaderMessage sends there differ in nearly every field. The PumpFailed posts inside PumpAsync are background reports, not endings, and they already funnel into the one event handler that now calls the helper. I leave all of those alone. No names outside the class change: Start, the constructor and ActiveSend's type are untouched. TransferService constructs the session and calls Start exactly as before.

Edge cases to keep in mind follow. The PumpFailed detail is a non-null string, so it always produces an ErrorMessage, as today. The helper must not send when the tell text is null, which is exactly the connect case, where no connection is attached. The `when !IsOver` guard on the PumpFailed case and the IsOver check at the top of HandleConnected stay where they are. The helper does not need its own guard, because every caller is already reached only while the session is live.

A test should pin down each ending through the snapshot and the outgoing messages. It should cover the following. A failed dial yields Failed with CouldNotConnect and the exception message, and sends nothing. A bad challenge signature yields CouldNotProveIdentity with no detail, after a single ErrorMessage reading "authentication failed". A fingerprint mismatch yields IdentityMismatch after "identity mismatch". A pump that finds a shrunken file yields FileChanged with the detail text, also sent as the error message. A deny with no reason and a refused sendResponse yield Denied with a null reason. If the tests capture log output, the two denial log lines should read exactly as they do today.

@@ -98,9 +98,7 @@
                 Enter(Step.AwaitingAck);
                 break;
             case PumpFailed { Failure: var failure, Detail: var detail } when !IsOver:
-                TransferLog.Error(Log, $"item {_index}: {failure} {detail}");
-                this.Send(new ErrorMessage { Message = detail });
-                Finish(s => s with { Phase = SessionPhase.Failed, Failure = failure, FailureDetail = detail });
+                Fail(failure, $"item {_index}: {failure} {detail}", detail, tell: detail);
                 break;
         }
         return ValueTask.CompletedTask;
@@ -134,8 +132,7 @@
             return;
         }
         if (connection is null) {
-            TransferLog.Error(Log, $"could not connect to {_device.Name}: {error?.Message}");
-            Finish(s => s with { Phase = SessionPhase.Failed, Failure = FailureKind.CouldNotConnect, FailureDetail = error?.Message });
+            Fail(FailureKind.CouldNotConnect, $"could not connect to {_device.Name}: {error?.Message}", error?.Message);
             return;
         }
         Attach(connection);
@@ -165,15 +162,14 @@
         // The receiver signs the transcript of both nonces and both keys, so its signature proves
         // it holds the key of this exchange.
         if (!Handshake.Verify(signature, Transcript(Handshake.Role.Receiver), receiverKey)) {
-            TransferLog.Error(Log, "challenge did not verify");
-            Refuse(FailureKind.CouldNotProveIdentity, "authentication failed");
+            Fail(FailureKind.CouldNotProveIdentity, "challenge did not verify", tell: "authentication failed");
             return;
         }
         // The proved key must be the one whose code the device advertised and the user chose.
         var fingerprint = Handshake.Fingerprint(receiverKey);
         if (fingerprint != _device.Fingerprint) {
-            TransferLog.Error(Log, $"receiver proved code {fingerprint}, advertised {_device.Fingerprint}");
-            Refuse(FailureKind.IdentityMismatch, "identity mismatch");
+            Fail(FailureKind.IdentityMismatch, $"receiver proved code {fingerprint}, advertised {_device.Fingerprint}",
+                tell: "identity mismatch");
             return;
         }
         this.Send(new ProofMessage {
@@ -187,17 +183,26 @@
         signer, senderNonce: _localNonce, receiverNonce: _receiverNonce,
         senderKey: _identity.PublicKey, receiverKey: _receiverKey);
 
-    /// <summary>Tells the receiver why this side stops, then fails.</summary>
-    private void Refuse(FailureKind failure, string message) {
-        this.Send(new ErrorMessage { Message = message });
-        Finish(s => s with { Phase = SessionPhase.Failed, Failure = failure });
-    }
-
-    private void HandleDeny(DenyMessage deny) {
-        var reason = WireEnum.ToWire(deny.Reason);
-        TransferLog.Info(Log, "denied: " + (reason ?? "unknown"));
+    /// <summary>
+    /// Ends the session as failed: logs why, tells the receiver why this side stops when there is
+    /// something to tell, and records the failure with its detail, if any.
+    /// </summary>
+    private void Fail(FailureKind failure, string logLine, string? detail = null, string? tell = null) {
+        TransferLog.Error(Log, logLine);
+        if (tell is not null) this.Send(new ErrorMessage { Message = tell });
+        Finish(s => s with { Phase = SessionPhase.Failed, Failure = failure, FailureDetail = detail });
+    }
+
+    /// <summary>
+    /// Ends the session as denied by the receiver, recording its reason as given; the log names
+    /// <paramref name="unknown"/> where it gave none.
+    /// </summary>
+    private void Deny(string what, string? reason, string unknown) {
+        TransferLog.Info(Log, what + ": " + (reason ?? unknown));
         Finish(s => s with { Phase = SessionPhase.Denied, DenialReason = reason });
     }
+
+    private void HandleDeny(DenyMessage deny) => Deny("denied", WireEnum.ToWire(deny.Reason), "unknown");
 
     private void HandleAccept(AcceptMessage accept) {
         TransferLog.Info(Log, accept.Trusted ? "accepted (trusted)" : "accepted");
@@ -220,9 +225,7 @@
 
     private void HandleSendResponse(SendResponseMessage response) {
         if (!response.Accepted) {
-            var reason = response.Reason is { } r ? WireEnum.ToWire(r) : null;
-            TransferLog.Info(Log, "request refused: " + (reason ?? "no reason"));
-            Finish(s => s with { Phase = SessionPhase.Denied, DenialReason = reason });
+            Deny("request refused", response.Reason is { } r ? WireEnum.ToWire(r) : null, "no reason");
             return;
         }
         Update(s => s with { Phase = SessionPhase.Transferring });
@@ -375,12 +378,14 @@
 
     /// <summary>A user cancel also stops a dial in progress and the bytes going out.</summary>
     protected override void OnCancelRequested() {
-        _connecting.Cancel();
-        _pumping?.Cancel();
+        StopBackgroundWork();
         base.OnCancelRequested();
     }
 
-    protected override void OnEnded() {
+    protected override void OnEnded() => StopBackgroundWork();
+
+    /// <summary>Stops a dial in progress and the bytes going out, whichever is running.</summary>
+    private void StopBackgroundWork() {
         _connecting.Cancel();
         _pumping?.Cancel();
     }
